The rule that an index type's alias is the current index name, an underscore and the type is written out by hand in nearly every step of the index builder: rebuild, existence check, creation, swap and cleanup. The lookup of which index holds an alias also exists twice, and cache resets and logger null checks are repeated around them. If one copy drifts, an alias could be created under one name and looked up under another. State each of these once, keeping index names, alias names, log texts, exceptions and the order of operations as they are.

The builder depends on one naming convention. For a type such as product, the alias is the client's current index name, an underscore and the type, and the physical index adds a hyphen and a GUID to that. Creation, existence check, merge, swap and cleanup all have to agree on it, because each step finds the work of the previous one by name alone.

Today nothing enforces that agreement. The full expression, including the blocking fetch of the current name, appears eleven times as an alias name: three times in Build, once in IndexExists, twice in CreateNewIndex, once in ConfigureIndexSettings, three times in SwapAlias and once in DeleteOldIndexes. Six of those use string interpolation and five use concatenation, so even a text search for one form misses the others.

The results are equal today, so this is not a wrong-result bug. The risk lies in the next change. If the separator were altered in ConfigureIndexSettings but not in the lookup in CreateNewIndex, the lookup would find no holder on a later rebuild and the alias would be attached to the new index at once, before it is filled. Nothing in the compiler would object.

I want one private method that returns the alias name for a type, and every one of those places asking it. It sits on top of a second small method that returns only the current index name. I need that split because the swap log message prints the bare current name without the type. That may look like an oversight, but log text is not mine to alter here, so the message keeps printing exactly what it prints now.

The alias lookup is the second duplicate. CreateNewIndex and SwapAlias both ask for the alias across all indices and read the keys of the answer; the first only wants to know whether there are any, the second takes the first one. I return the keys as a sequence of IndexName and leave Any and FirstOrDefault with the callers. Returning a single index would also work, but then creation would have to compare an IndexName with null, which is a less direct way to ask the question it asks now.

Take a current name of shop and the type product. Under the present lines, IndexExists interpolates to shop_product, CreateNewIndex produces shop_product- followed by a GUID, and the swap concatenates shop_product for both its remove and its add. Under the new lines each of these comes from the same method and yields the same strings. The cleanup still computes a length of 12 plus 37, so only names of 49 characters qualify for deletion.

Two less ordinary inputs matter. IndexExists has a null default for the type; interpolating null gives shop_ with nothing after the underscore, and the shared method interpolates too, so that stays. Build lowercases the type only for the switch and passes the caller's own casing onward, so a call with Product merges shop_Product today. I keep passing the untouched value, because normalising case would be a behaviour change that belongs in its own piece of work.

In IndexExists the position of the name fetch matters as much as its value. It happens inside the try block, so a failure there is reported as an InvalidOperationException about the server being unreachable. Fetching the name into a local above the try would be tidy and would let the raw exception escape. I therefore call the shared method in place, as the argument to Exists.

In SwapAlias I do take the alias name into a local, since the remove and the add must name the same alias by definition. Today the two lambdas fetch it separately. With a logger supplied, that method fetches the current name four times now and three times afterwards; without one, three and then two. The calls still block on the asynchronous client method, and I leave that alone, because making the builder asynchronous would reach its public methods.

One sharp edge in the swap stays as it is. If no index holds the alias, FirstOrDefault gives null and reading Name inside the remove lambda throws. That occurs after the log message is sent, and it still will. Callers probably never hit it in the normal flow, since creation attaches the alias when nobody holds it, but it is a question of behaviour and does not belong in a cleanup.

The cache reset is repeated at the end of the three single-type branches and once more in the default branch. Each call is followed only by a break, so a single call after the switch runs at the same moment. If an indexer or a merge throws, control never gets past the switch, so the caches are left untouched in that case, just as now. A finally block would be the wrong shape, as it would reset caches after a failed build.

The optional logger is handled with an explicit null check and a braced block around each message in creation, swap and cleanup. The null-conditional call does the same in one statement, and it skips evaluating its argument when the logger is null. That is relevant for the swap message, whose text needs a fetch of the current name: without a logger that fetch does not happen today and will not happen afterwards.

In DeleteOldIndexes the local called currentIndexName actually holds the alias name. With a method nearby that returns the real current index name, that label becomes actively misleading, so I rename the local to aliasName and carry it into the length and prefix checks. The four conditions on deletion keep their order and meaning; in particular the creation date comparison stays strict, so an index with an equal date survives.

A test should pin down the strings rather than the helpers, which are private. With a stubbed client returning shop, I would check that a category rebuild merges shop_category, that creation requests the alias only when the lookup comes back empty, and that remove and add in the swap carry the same alias. I would also check that a product build resets the three cache providers once, that a throwing indexer leaves them alone, and that a null logger passes through creation, swap and cleanup without failure.

@@ -146,19 +146,16 @@
                     this.categorySearchIndexer.BuildIndex(logMessage: logger);
                     // ForceMerge is given the alias name. For a current name 'shop' this is
                     // 'shop_category', so the merge hits whichever index holds that alias.
-                    this.ForceMerge($"{elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()}_{indexType}", indexType);
-                    this.ClearCache();
+                    this.ForceMerge(this.GetAliasName(indexType), indexType);
                     break;
                 case "content":
                     this.contentSearchIndexer.BuildIndex(logMessage: logger);
-                    this.ForceMerge($"{elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()}_{indexType}", indexType);
-                    this.ClearCache();
+                    this.ForceMerge(this.GetAliasName(indexType), indexType);
                     break;
                 case "product":
                     // Only this branch passes incremental mode, taken from isPartial.
                     this.productSearchIndexer.BuildProductSearchIndex(logMessage: logger, incremental: isPartial);
-                    this.ForceMerge($"{elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()}_{indexType}", indexType);
-                    this.ClearCache();
+                    this.ForceMerge(this.GetAliasName(indexType), indexType);
                     break;
                 default:
                     // The personalization event index is created, merged and aliased, empty, only
@@ -198,11 +195,12 @@
                         this.SwapAlias(newIndex, indexTypeEnum, logger);
                     }
 
-                    // Caches are reset once, after all types are done.
-                    this.ClearCache();
-
                     break;
             }
+
+            // Caches are reset once, after whichever branch ran has finished. A branch that throws
+            // never gets here and leaves them as they were.
+            this.ClearCache();
         }
 
         /// <summary>
@@ -246,7 +244,7 @@
             try
             {
                 var response = this.elasticsearchIndex.Client.NestElasticClient(indexType)
-                    .Indices.Exists($"{this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()}_{indexType}");
+                    .Indices.Exists(this.GetAliasName(indexType));
 
                 // Both flags must hold, so a response that is not valid yields false rather than
                 // an exception.
@@ -266,19 +264,12 @@
         /// </summary>
         protected string CreateNewIndex(string indexType, Action<string> logMessage = null)
         {
-            var newIndexName =
-                $"{this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()}_{indexType}-{Guid.NewGuid()}";
-
-            // Asks which indices the alias name resolves to across all indices. Any key means some
-            // index already carries it.
-            bool aliasedIndexExists = elasticsearchIndex.Client.NestElasticClient(indexType).Indices.GetAlias(null,
-                    o => o.AllIndices().Index(this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_" + indexType)).Indices
-                .Keys.Any();
-
-            if (logMessage != null)
-            {
-                logMessage.Invoke($"ElasticsearchNext - Creating new index {newIndexName}");
-            }
+            var newIndexName = $"{this.GetAliasName(indexType)}-{Guid.NewGuid()}";
+
+            // Any result means some index already carries the alias.
+            var aliasedIndexExists = this.GetAliasedIndexes(indexType).Any();
+
+            logMessage?.Invoke($"ElasticsearchNext - Creating new index {newIndexName}");
 
             var response = this.elasticsearchIndex.Client.NestElasticClient(indexType)
                 .Indices.Create(
@@ -373,7 +364,7 @@
             {
                 createIndexDescriptor =
                     createIndexDescriptor.Aliases(o =>
-                        o.Alias(this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_" + indexType));
+                        o.Alias(this.GetAliasName(indexType)));
             }
 
             return createIndexDescriptor;
@@ -467,24 +458,53 @@
         /// </summary>
         protected void SwapAlias(string newIndexName, string indexType, Action<string> logMessage = null)
         {
-            var currentAliasedIndex = this.elasticsearchIndex.Client.NestElasticClient(indexType).Indices.GetAlias(null,
-                    o => o.AllIndices().Index(this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_" + indexType)).Indices.Keys
-                .FirstOrDefault();
-
-            if (logMessage != null)
-            {
-                logMessage.Invoke(
-                    $"ElasticsearchNext - Swapping alias {this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()} from {currentAliasedIndex} to {newIndexName}");
-            }
+            var aliasName = this.GetAliasName(indexType);
+            var currentAliasedIndex = this.GetAliasedIndexes(indexType).FirstOrDefault();
+
+            // The message names the current index name alone, without the type.
+            logMessage?.Invoke(
+                $"ElasticsearchNext - Swapping alias {this.GetCurrentIndexName()} from {currentAliasedIndex} to {newIndexName}");
 
             var swapAliasResponse = this.elasticsearchIndex.Client.NestElasticClient(indexType)
-                .Indices.BulkAlias(a => a.Remove(remove => remove.Index(currentAliasedIndex.Name).Alias(this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_" + indexType))
-                    .Add(add => add.Index(newIndexName).Alias(this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_" + indexType)));
+                .Indices.BulkAlias(a => a.Remove(remove => remove.Index(currentAliasedIndex.Name).Alias(aliasName))
+                    .Add(add => add.Index(newIndexName).Alias(aliasName)));
 
             if (swapAliasResponse.IsValid)
             {
                 this.DeleteOldIndexes(newIndexName, indexType, logMessage);
             }
+        }
+
+        /// <summary>
+        /// Fetches the client's current index name, blocking until the asynchronous call
+        /// completes. This is the part of every alias name that comes before the type.
+        /// </summary>
+        private string GetCurrentIndexName()
+        {
+            return this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The one place that builds a type's alias name: current name, underscore, type, such as
+        /// 'shop_product'. The type is used as given, without a change of case, and a null type
+        /// leaves a bare underscore at the end.
+        /// </summary>
+        private string GetAliasName(string indexType)
+        {
+            return $"{this.GetCurrentIndexName()}_{indexType}";
+        }
+
+        /// <summary>
+        /// Asks which indices the type's alias name resolves to across all indices. The result is
+        /// empty when no index carries the alias.
+        /// </summary>
+        private IEnumerable<IndexName> GetAliasedIndexes(string indexType)
+        {
+            return this.elasticsearchIndex.Client.NestElasticClient(indexType).Indices
+                .GetAlias(
+                    null,
+                    o => o.AllIndices().Index(this.GetAliasName(indexType)))
+                .Indices.Keys;
         }
 
         /// <summary>
@@ -528,42 +548,32 @@
         /// </summary>
         protected virtual void DeleteOldIndexes(string indexName, string indexType, Action<string> logMessage = null)
         {
-            if (logMessage != null)
-            {
-                logMessage.Invoke(
-                    "ElasticsearchNext - Getting index creation date");
-            }
+            logMessage?.Invoke("ElasticsearchNext - Getting index creation date");
 
             var newIndexCreationDate = this.GetIndexCreationDate(indexName, indexType);
 
-            if (logMessage != null)
-            {
-                logMessage.Invoke("ElasticsearchNext - Getting index settings");
-            }
+            logMessage?.Invoke("ElasticsearchNext - Getting index settings");
 
             var indexes = this.GetIndexSettingsDictionary(indexType);
 
             // We use length + 37 due to the guid that we append to the index.
             // A guid has 32 characters and the delimiters add a bit.
-            var currentIndexName = $"{this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()}_{indexType}";
+            var aliasName = this.GetAliasName(indexType);
             // The 37 is one hyphen plus the 36-character default GUID text. With current name
             // 'shop' and type 'product', the alias 'shop_product' has 12 characters, so only
             // 49-character names qualify.
-            var indexNameLength = currentIndexName.Length + 37;
+            var indexNameLength = aliasName.Length + 37;
             // The length and prefix tests together exclude other types whose names only share the
             // prefix, such as a longer type name starting with 'product'. The matches are
             // collected with ToList before any delete runs.
             foreach (var oldIndex in indexes.Where(o =>
                     o.Key.Name.Length == indexNameLength
-                    && o.Key.Name.StartsWith(currentIndexName)
+                    && o.Key.Name.StartsWith(aliasName)
                     && o.Key != (IndexName)indexName
                     && Convert.ToInt64(o.Value.Settings["index.creation_date"]) < newIndexCreationDate)
                 .Select(o => o.Key).ToList())
             {
-                if (logMessage != null)
-                {
-                    logMessage.Invoke($"ElasticsearchNext - Deleting index {oldIndex}");
-                }
+                logMessage?.Invoke($"ElasticsearchNext - Deleting index {oldIndex}");
 
                 this.DeleteIndex(oldIndex, indexType);
             }
